The game event tests mostly cover one direction. Melee hits, consumed items and health changes are only ever raised on player 1's game, so a fault in how player 2's events are translated, relayed or applied would go unnoticed. The check that player 2 does not apply a group time skip also runs before player 2 has necessarily received anything, so it can pass too early. Please have these tests exercise both players, show that a sender does not replay its own hit, and make the time skip check conclusive. Every existing check must stay.

The melee test raises `MeleeHit 0x14 0xFF000800 1 1.5 2` on player 1 and waits until player 2 plays it with the refs swapped: Attacker FF000800, Struck 00000014. The consume test has the same shape, and the health test raises both of its changes through `Game`. The only event here that starts on player 2 is the time skip request. That leaves the path from player 2's sender to player 1's handler barely tested, although each game sees itself as 0x14 and the other player as 0xFF000800, so the translation should work the same both ways.

I want the return direction inside the existing tests rather than in mirrored copies. The constructor joins both clients for every test, so a second set of methods would probably pay for another pair of joins each time just to raise one event. The test names also already say "the other game" and "the receiver" without naming a player, so a reply from player 2 fits under them.

For the hit, player 2 strikes back with different values: `MeleeHit 0x14 0xFF000800 0 2.5 4`. Player 1 should then play Attacker FF000800, Struck 00000014, IsPowerAttack=0, CritDamageMultiplier=2.5, ActionIndex=4. The different values matter because the refs look the same in both directions; with the first hit's numbers, a wrong event could be mistaken for the reply. It also means the power attack flag is seen as 0 and not only as 1.

The reply gives me a cheap place to check for an echo. Player 2 only strikes back after it has played player 1's hit, so a copy the server returned to player 1 should already have reached player 1 when the reply is played. This assumes the relay keeps order towards each client, which seems likely but which I infer rather than know. I match the event name together with ActionIndex=2, because player 1's log legitimately holds a played hit by then. A bare check for the event name, as the unmapped-actor test makes on player 2's log, would fail here.

The consume event goes back with the same form and kind. `PlayerConsume 0x14 0xF Eat` raised on player 2 should be played on player 1 as Actor FF000800, FormId=15, Kind=Eat. I keep 0xF and Eat because they are the values already known to work in this setup; another form might not resolve and another kind name would be a guess. Reusing them costs nothing, since player 1's own event would carry its own character, 00000014, as the actor if it were ever echoed.

The time skip test has a subtler weakness. It waits for two lines in player 1's log and then at once asserts that player 2's log lacks "Applying group time-skip". If the request were wrongly applied on player 2 as well, the line could appear a moment later and the test would still pass. A fixed sleep would only make that less likely and would slow every run. Instead I have player 1 raise a consume event once its game has played the result, and wait for player 2 to play it. Given ordered delivery, whatever the server sent player 2 about the request has arrived by then, so the absence means something.

In the health test, each game reports a change to its own character and then one for the other player's. Today player 1 sends 25 for itself and -10 for player 2's character, one drop is awaited, and only player 1's entity is shown with Hp=25. Now player 2 also sends 20 for itself and -10 for player 1's character, and the test waits for two drops before showing both entities. Player 1's must still read Hp=25 and player 2's must read Hp=20. If a change were logged as dropped but applied anyway, one of those figures would come out wrong, and 20 cannot be confused with 25.

Waiting for the drops also settles the timing. Each game's valid change is raised before its invalid one, so once both drops are logged both valid changes should have been handled, whichever player's messages come first. Counting at least two matches relies on each drop being logged once, which I take to be the case.

Both characters' entity ids now have to be read from the server log. The current lookup takes the capture group without checking for a match, so a missing line would quietly send `show` with no id. I move the lookup into a small helper that takes the player number and waits for the line first, which turns that case into a clear failure. It assumes the server words player 2's line like player 1's. The opening comment needs a small correction too, since it says events are raised on one game.

@@ -1,7 +1,8 @@
 /*
  * Each test joins player 1 to the seeded cell and player 2 to the same cell. It then raises events
- * on one game and waits for what the other game or the server logs. Each game sees its own
- * character as ref 0x14 and the other player's as 0xFF000800, so refs are translated on the way.
+ * on one game, or on each in turn, and waits for what the other game or the server logs. Each game
+ * sees its own character as ref 0x14 and the other player's as 0xFF000800, so refs are translated
+ * on the way, in both directions.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,15 @@
 
         Until(() => OtherLog.Contains("plays MeleeHitEvent(Attacker=ref FF000800, Struck=ref 00000014, IsPowerAttack=1, CritDamageMultiplier=1.5, ActionIndex=2)"),
             "player 2's game plays the hit of player 1's character on its own");
+
+        // Player 2 strikes back with other values. The refs read the same on player 1's game, where
+        // FF000800 is player 2's character and 00000014 its own.
+        Other("raise MeleeHit 0x14 0xFF000800 0 2.5 4");
+
+        Until(() => ClientLog.Contains("plays MeleeHitEvent(Attacker=ref FF000800, Struck=ref 00000014, IsPowerAttack=0, CritDamageMultiplier=2.5, ActionIndex=4)"),
+            "player 1's game plays the hit of player 2's character on its own");
+        // An echo of player 1's own hit would have arrived before player 2's answer to it.
+        Assert.DoesNotMatch("plays MeleeHitEvent\\(.*ActionIndex=2\\)", ClientLog);
     }
 
     [Fact]
@@ -37,6 +47,11 @@
         Game("raise PlayerConsume 0x14 0xF Eat");
 
         Until(() => OtherLog.Contains("plays PlayerConsumeEvent(Actor=ref FF000800, FormId=15, Kind=Eat)"), "player 2's game plays it");
+
+        // The same the other way: the actor is now player 2's character on player 1's game.
+        Other("raise PlayerConsume 0x14 0xF Eat");
+
+        Until(() => ClientLog.Contains("plays PlayerConsumeEvent(Actor=ref FF000800, FormId=15, Kind=Eat)"), "player 1's game plays player 2's");
     }
 
     [Fact]
@@ -48,22 +63,43 @@
 
         Until(() => ClientLog.Contains("Applying group time-skip on master: gameHour=12 days=3"), "player 1, the area's master, applies it");
         Until(() => ClientLog.Contains("plays GroupTimeSkipResultEvent(GameHour=12, GameDaysPassed=3, TimeScale=30, Accepted=1, Reason=None)"), "in its game");
+
+        // Whatever the server sent player 2 about the request came before this later event, so once
+        // it is played, player 2 has had its chance to apply the skip.
+        Game("raise PlayerConsume 0x14 0xF Eat");
+        Until(() => OtherLog.Contains("plays PlayerConsumeEvent("), "player 2's game has caught up");
         Assert.DoesNotContain("Applying group time-skip", OtherLog);
     }
 
     [Fact]
     public void A_health_change_goes_to_the_server_which_applies_the_owners_and_drops_anothers()
     {
-        // Reads player 1's character entity id from the server log, so the entity can be shown
+        // Reads both characters' entity ids from the server log, so the entities can be shown
         // after the changes.
-        var character = Regex.Match(ServerLog, "player 1's MainCharacter is entity (\\d+)").Groups[1].Value;
+        var character = CharacterEntityOf(1);
+        var otherCharacter = CharacterEntityOf(2);
 
+        // Each game reports its own character first and the other player's second, so once a game's
+        // second change is dropped, its first has been handled.
         Game("raise HealthChanged 0x14 0 25");
         Game("raise HealthChanged 0x14 0xFF000800 -10");
+        Other("raise HealthChanged 0x14 0 20");
+        Other("raise HealthChanged 0x14 0xFF000800 -10");
 
-        Until(() => ServerLog.Contains("dropped: source entity"), "the change reported for player 2's character is dropped");
+        Until(() => Regex.Matches(ServerLog, "dropped: source entity").Count >= 2, "each change reported for the other player's character is dropped");
         Server($"show {character}");
         Until(() => ServerLog.Contains("VitalsComponent: IsDead=False, Hp=25,"), "the change to player 1's own character is applied");
+        Server($"show {otherCharacter}");
+        Until(() => ServerLog.Contains("VitalsComponent: IsDead=False, Hp=20,"), "the change to player 2's own character is applied");
+    }
+
+    // The entity id of a player's character, once the server has logged it.
+    private string CharacterEntityOf(int player)
+    {
+        var pattern = $"player {player}'s MainCharacter is entity (\\d+)";
+        Until(() => Regex.IsMatch(ServerLog, pattern), $"the server names the entity of player {player}'s character");
+
+        return Regex.Match(ServerLog, pattern).Groups[1].Value;
     }
 
     [Fact]
